Script in the hosted page can add and clear injection, ignore-header and change-header rules, but none of those calls says what happened. Malformed JSON is only logged, invalid rules are silently dropped, a script already stored for its url is silently skipped, and clearing a url that has no rules looks like success. Every add and clear call should return JSON text telling the page how many rules were added, removed or already stored, which submitted entries were invalid, and any error message. Which rules end up stored, and what is logged, must stay as today.

The nine methods that add to or clear the three rule collections all return void. Each one wraps its work in a try/catch that hands the exception to `_salesSdk.LogError` and then ends normally. From the page's side, a call that stored five rules and a call whose JSON did not parse are the same thing: no value and no exception.

The silence goes further than exceptions. The add methods filter on `IsValid` and say nothing about entries that fail it. `AddInjectionRule` also skips a script that already exists for the url, and `AddIgnoreHeadersRules` removes an older rule before appending the new one. Each of these is a reasonable decision, but the page can learn of it only by reading the whole collection back and comparing it with what it sent.

The clear methods have the same gap. `ClearInjectionRule` uses the url as an exact key, while the two header variants compare with `StringComparison.OrdinalIgnoreCase`. A page that clears "A.html" when the injection rule is filed under "a.html" removes nothing and gets no hint. A removed count of zero makes that mismatch obvious.

I could let exceptions travel to the page instead. I reject that because these methods deliberately log and carry on, and existing scripts may well rely on a bad rule not breaking the page. It would also cover only real failures and leave invalid and skipped rules as quiet as before. A return value adds information without changing control flow for anyone who ignores it.

A bare number or a boolean is the next simplest choice. A number cannot separate "already there" from "invalid", and a negative value for errors is something every script author has to remember. This class already sends structured values as serialized JSON, so a small outcome object in that form fits. I call it `RuleEditResult`, with `Added`, `Removed`, `AlreadyStored`, `InvalidIndexes` and `Error`. Invalid entries are reported as zero-based positions, because a page that sends a batch wants to know which one to fix, and the length of the list still gives the count.

Writing the outcome handling nine times would make the repeated try/catch blocks worse, so I put it in one private method, `EditRules`. It creates the outcome, runs the supplied action, logs any exception and copies its message into `Error`, then serializes. The public methods keep only the part that differs between them. The blank-argument check moves inside the action, so a blank argument still does nothing and now yields all zeros, an empty index list and a null `Error`.

Reading the rules is also common to the three add methods. `ReadValidRules` parses the text, treats the literal JSON text null as an empty list as today, returns the valid rules and notes the positions of the others. The rule types are used here only through their own `IsValid`, and I do not want to assume a shared base type, so the caller passes that test in as a delegate.

One detail of the present behaviour decides the shape of that reader. `AddInjectionRule` filters lazily inside its foreach, so if a later entry is a JSON null, reading `IsValid` on it throws after the earlier rules are already stored. The two header methods call `ToList` first, so the same input stores nothing there. An eager reader would quietly change the injection case. I therefore write the reader as an iterator and keep `ToList` in the header methods, which preserves both outcomes.

The counts have to stay honest in that partial case too. In `AddInjectionRule` I increase `Added` only after the rule is in the collection. An array with one valid rule for a new url followed by null then gives `Added` 1 together with an `Error`, which is exactly the state of the collection. For the same input `AddIgnoreHeadersRules` gives `Added` 0 with an `Error`. In the clear-all methods I take the count first, clear, and only then set `Removed`, so a failed clear does not claim success.

Take the injection example: the store holds {"a.html": [s1]} and the page sends s1 and s2 for a.html. Today the store becomes {"a.html": [s1, s2]} and the call returns nothing. With the new code the store ends the same, and the call returns {"Added":1,"Removed":0,"AlreadyStored":1,"InvalidIndexes":[],"Error":null}. If the text is cut off halfway, the exception is logged as it is now, and the result has zero counts with the parser's message in `Error`.

For ignore-header rules, take a stored rule for A and input for a and B. The result is still [a, B], and the page now sees `Added` 2 and `Removed` 1. A subtler case is two incoming rules for the same url when one is stored. The scan puts the same stored object into `duplicates` twice, so using the length of that list would report two removals. I count only the `Remove` calls that return true, which assumes the rules compare by reference, as is probably the case. Both incoming rules are still kept, so `Added` is 2 and `Removed` is 1.

Change-header rules stay append-only. Sending the same rule twice stores two copies and reports `Added` 1 each time, with `AlreadyStored` at zero. It is tempting to start skipping duplicates there now that there is a way to report them, but that would alter which rules are stored, and nothing in this need calls for it.

Compatibility is mostly about the changed return type. The wizard that owns this object constructs it and subscribes to its four events, and none of that is touched. C# code that calls a rule method as a statement still compiles. Only code that assigns one of these methods to a void delegate would break, which is unlikely but worth a quick search. Page scripts that ignore the result are unaffected. The injection count for a full clear walks the dictionary's values, so I should also check that nothing alters that dictionary from another thread meanwhile.

Tests should pin the stored collections and the returned JSON together. The cases that matter are a mixed batch with an invalid entry in the middle, where `InvalidIndexes` holds its position; the existing-script case; the double match in ignore-header rules; and a null entry after a valid one for both the injection and the header variants. On the clearing side, I want a url with different case, which gives `Removed` 0 for injection rules and a positive count for header rules. Malformed text should produce exactly one `LogError` call and a non-null `Error`, and a blank argument should produce neither.

@@ -84,21 +84,19 @@
         /// Expects a JSON array of injection rules; each valid rule is filed under its url, and a
         /// script already present for that url is not added again. Example: existing {"a.html":
         /// [s1]} plus input [{url:"a.html",script:s1},{url:"a.html",script:s2}] leaves {"a.html":
-        /// [s1, s2]}. Malformed JSON is logged, not thrown.
-        /// </summary>
-        public void AddInjectionRule(string inject)
-        {
-            if ( string.IsNullOrWhiteSpace(inject) )
-            {
-                return;
-            }
-
-            try
-            {
-                // The literal JSON text null deserializes to null, so the fallback turns it into
-                // an empty list and nothing is added.
-                var rules = JsonConvert.DeserializeObject< List< Models.InjectionRule > >( inject ) ?? new List< Models.InjectionRule >();
-                foreach ( var rule in rules.Where( rule => rule.IsValid ) )
+        /// [s1, s2]}. Malformed JSON is logged, not thrown. Returns a RuleEditResult as JSON text;
+        /// for the example it reports one rule added and one already stored.
+        /// </summary>
+        public string AddInjectionRule(string inject)
+        {
+            return EditRules( result =>
+            {
+                if ( string.IsNullOrWhiteSpace(inject) )
+                    return;
+
+                // Rules are read and stored one at a time, so those ahead of an entry that throws
+                // stay stored and are counted.
+                foreach ( var rule in ReadValidRules< Models.InjectionRule >( inject, z => z.IsValid, result ) )
                 {
                     List< Models.InjectionRule > existingRules;
                     if ( _salesSdk.InjectionRules.TryGetValue( rule.url, out existingRules ) )
@@ -106,51 +104,52 @@
                         // Script text is compared exactly, so the same script with different
                         // whitespace counts as a new rule.
                         if ( existingRules.All( existingRule => existingRule.script != rule.script ) )
+                        {
                             existingRules.Add( rule );
+                            result.Added++;
+                        }
+                        else
+                        {
+                            result.AlreadyStored++;
+                        }
                     }
                     else
                     {
                         // Reached only after TryGetValue failed, so the url key is new at this
                         // point.
                         _salesSdk.InjectionRules.Add( rule.url, new List< Models.InjectionRule >( ) { rule } );
+                        result.Added++;
                     }
                 }
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError(e);
-            }
+            } );
         }
 
         /// <summary>
         /// Drops the whole rule list for the url; the url is used as the key exactly as given,
         /// unlike the header-rule methods, which compare case-insensitively.
         /// </summary>
-        public void ClearInjectionRule( string url )
-        {
-            if ( string.IsNullOrWhiteSpace(url) )
-                return;
-
-            try
-            {
-                _salesSdk.InjectionRules.Remove(url);
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError(e);
-            }
-        }
-
-        public void ClearInjectionRules()
-        {
-            try
-            {
+        public string ClearInjectionRule( string url )
+        {
+            return EditRules( result =>
+            {
+                if ( string.IsNullOrWhiteSpace(url) )
+                    return;
+
+                List< Models.InjectionRule > existingRules;
+                if ( _salesSdk.InjectionRules.TryGetValue( url, out existingRules ) && _salesSdk.InjectionRules.Remove(url) )
+                    result.Removed = existingRules.Count;
+            } );
+        }
+
+        public string ClearInjectionRules()
+        {
+            return EditRules( result =>
+            {
+                // Counts the rules themselves, not the urls they are filed under.
+                var count = _salesSdk.InjectionRules.Values.Sum( rules => rules.Count );
                 _salesSdk.InjectionRules.Clear();
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError( e );
-            }
+                result.Removed = count;
+            } );
         }
 
         /// <summary>
@@ -166,18 +165,18 @@
         /// Replaces rules by url: for each valid incoming rule, the first stored rule with the same
         /// url (case-insensitive) is removed, then all incoming rules are appended. Example: stored
         /// [A] with input [a, B] gives [a, B]. Two incoming rules with the same url are both kept.
-        /// </summary>
-        public void AddIgnoreHeadersRules( string rulesString )
-        {
-            if ( string.IsNullOrWhiteSpace( rulesString ) )
-            {
-                return;
-            }
-
-            try
-            {
-               var rules = JsonConvert.DeserializeObject<List<Models.IgnoreHeadersRule> >(rulesString) ?? new List<Models.IgnoreHeadersRule>();
-               var items = rules.Where(z => z.IsValid).ToList( );
+        /// Returns a RuleEditResult as JSON text; replaced rules count as removed.
+        /// </summary>
+        public string AddIgnoreHeadersRules( string rulesString )
+        {
+            return EditRules( result =>
+            {
+               if ( string.IsNullOrWhiteSpace( rulesString ) )
+                   return;
+
+               // All rules are read before anything is stored, so an entry that throws leaves the
+               // collection as it was.
+               var items = ReadValidRules< Models.IgnoreHeadersRule >( rulesString, z => z.IsValid, result ).ToList( );
                var duplicates = new List< Models.IgnoreHeadersRule >( ); 
                foreach ( var rule in items )
                {
@@ -189,46 +188,39 @@
                }
                // Removals happen after the scan so the collection is not modified while it is
                // being searched.
-               if ( duplicates.Any( ) )
-                   duplicates.ForEach( i => _salesSdk.IgnoreHeadersRules.Remove( i ) );
-               if ( items.Any( ) )
-                   _salesSdk.IgnoreHeadersRules.AddRange( items );
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError(e);
-            }
-        }
-
-        public void ClearIgnoreHeadersRule( string url )
-        {
-            if ( string.IsNullOrWhiteSpace( url ) )
-            {
-                return;
-            }
-
-            try
-            {
+               foreach ( var duplicate in duplicates )
+               {
+                   // Two incoming rules can match the same stored rule, which is then listed twice
+                   // but removed, and counted, only once.
+                   if ( _salesSdk.IgnoreHeadersRules.Remove( duplicate ) )
+                       result.Removed++;
+               }
+               _salesSdk.IgnoreHeadersRules.AddRange( items );
+               result.Added = items.Count;
+            } );
+        }
+
+        public string ClearIgnoreHeadersRule( string url )
+        {
+            return EditRules( result =>
+            {
+                if ( string.IsNullOrWhiteSpace( url ) )
+                    return;
+
                 // Removes every rule whose url matches ignoring case, so "A.html" also clears
                 // "a.html".
-                _salesSdk.IgnoreHeadersRules.RemoveAll(z => z.url.Equals(url, StringComparison.OrdinalIgnoreCase));
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError(e);
-            }
-        }
-
-        public void ClearIgnoreHeadersRules()
-        {
-            try
-            {
+                result.Removed = _salesSdk.IgnoreHeadersRules.RemoveAll(z => z.url.Equals(url, StringComparison.OrdinalIgnoreCase));
+            } );
+        }
+
+        public string ClearIgnoreHeadersRules()
+        {
+            return EditRules( result =>
+            {
+                var count = _salesSdk.IgnoreHeadersRules.Count;
                 _salesSdk.IgnoreHeadersRules.Clear();
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError(e);
-            }
+                result.Removed = count;
+            } );
         }
 
         public object GetIgnoreHeaderRules()
@@ -239,55 +231,42 @@
         /// <summary>
         /// Unlike ignore-header rules, change-header rules are only appended: adding the same rule
         /// twice stores two copies, and only ClearChangeHeadersRule or ClearChangeHeadersRules
-        /// remove them.
-        /// </summary>
-        public void AddChangeHeadersRules( string rulesString )
-        {
-            if ( string.IsNullOrWhiteSpace( rulesString ) )
-            {
-                return;
-            }
-
-            try
-            {
-                var rules = JsonConvert.DeserializeObject< List< Models.ChangeHeaderRule > >( rulesString ) ?? new List< Models.ChangeHeaderRule >( );
-                var items = rules.Where( z => z.IsValid ).ToList( );
+        /// remove them. Returns a RuleEditResult as JSON text, in which a repeated rule counts as
+        /// added.
+        /// </summary>
+        public string AddChangeHeadersRules( string rulesString )
+        {
+            return EditRules( result =>
+            {
+                if ( string.IsNullOrWhiteSpace( rulesString ) )
+                    return;
+
+                var items = ReadValidRules< Models.ChangeHeaderRule >( rulesString, z => z.IsValid, result ).ToList( );
                 _salesSdk.ChangeHeadersRules.AddRange( items );
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError( e );
-            }
-        }
-
-        public void ClearChangeHeadersRule( string url )
-        {
-            if ( string.IsNullOrWhiteSpace( url ) )
-            {
-                return;
-            }
-
-            try
-            {
+                result.Added = items.Count;
+            } );
+        }
+
+        public string ClearChangeHeadersRule( string url )
+        {
+            return EditRules( result =>
+            {
+                if ( string.IsNullOrWhiteSpace( url ) )
+                    return;
+
                 // Matching is case-insensitive and removes every rule for that url.
-                _salesSdk.ChangeHeadersRules.RemoveAll( z => z.url.Equals( url, StringComparison.OrdinalIgnoreCase ) );
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError( e );
-            }
-        }
-
-        public void ClearChangeHeadersRules()
-        {
-            try
-            {
+                result.Removed = _salesSdk.ChangeHeadersRules.RemoveAll( z => z.url.Equals( url, StringComparison.OrdinalIgnoreCase ) );
+            } );
+        }
+
+        public string ClearChangeHeadersRules()
+        {
+            return EditRules( result =>
+            {
+                var count = _salesSdk.ChangeHeadersRules.Count;
                 _salesSdk.ChangeHeadersRules.Clear();
-            }
-            catch ( Exception e )
-            {
-                _salesSdk.LogError( e );
-            }
+                result.Removed = count;
+            } );
         }
         
         public object GetChangeHeaderRules()
@@ -1181,5 +1160,73 @@
         /// rejects a null name with ArgumentNullException.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> LocalVariablesStorage = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Runs one change to a rule collection and returns its outcome as JSON text. An exception
+        /// from the change is logged and its message is put into the outcome instead of being
+        /// thrown to the page; the counts then cover what was done before the failure.
+        /// </summary>
+        private string EditRules( Action< RuleEditResult > edit )
+        {
+            var result = new RuleEditResult( );
+            try
+            {
+                edit( result );
+            }
+            catch ( Exception e )
+            {
+                result.Error = e.Message;
+                _salesSdk.LogError( e );
+            }
+            return JsonConvert.SerializeObject( result );
+        }
+
+        /// <summary>
+        /// Parses a JSON array of rules and yields the valid ones in order, noting the position of
+        /// each invalid one in the outcome. Nothing is parsed or checked until the sequence is
+        /// enumerated, so enumerate it inside EditRules.
+        /// </summary>
+        private static IEnumerable< TRule > ReadValidRules< TRule >( string rulesString, Func< TRule, bool > isValid, RuleEditResult result )
+        {
+            // The literal JSON text null deserializes to null, so the fallback turns it into an
+            // empty list and nothing is added.
+            var rules = JsonConvert.DeserializeObject< List< TRule > >( rulesString ) ?? new List< TRule >( );
+            for ( var index = 0; index < rules.Count; index++ )
+            {
+                if ( isValid( rules[ index ] ) )
+                    yield return rules[ index ];
+                else
+                    result.InvalidIndexes.Add( index );
+            }
+        }
+
+        /// <summary>
+        /// What one add or clear call did to a rule collection. The page receives it as JSON and
+        /// reads these property names, so they must not be renamed.
+        /// </summary>
+        private sealed class RuleEditResult
+        {
+            public int Added { get; set; }
+
+            /// <summary>
+            /// Rules taken out, whether cleared or replaced by an incoming rule.
+            /// </summary>
+            public int Removed { get; set; }
+
+            /// <summary>
+            /// Injection rules skipped because the same script is already stored for the url.
+            /// </summary>
+            public int AlreadyStored { get; set; }
+
+            /// <summary>
+            /// Zero-based positions, in the submitted array, of the rules rejected as invalid.
+            /// </summary>
+            public List< int > InvalidIndexes { get; } = new List< int >( );
+
+            /// <summary>
+            /// Message of the logged exception, or null when the call ran to its end.
+            /// </summary>
+            public string Error { get; set; }
+        }
     }
 }
